Selector options such as IsBorrow hide a type although their names suggest the opposite, and only the comments say so. Let code ask whether a given option is one of those that hide the borrow, lend, entrust, be-entrusted or off-the-book type, without changing any option's name or value.

The summary on SelectorUnit already warns that some names state the opposite of what the value does, and gives IsBorrow, which hides loan types, as an example. That warning only helps a person who opens this file. Code that handles a SelectorUnit has nothing to ask, so each place that needs the distinction has to repeat the list of members, and a reader of that list can easily take IsBorrow to mean that loans are shown. SelectorMode keeps a list of these units and loops over it, so it is a natural place to need the answer.

Renaming the members would be the obvious cure, but other code refers to them by name. Adding clearer names with the same numbers is also tempting, yet two members that share a value make ToString ambiguous, and some code may depend on that text. I prefer a small static class beside the enum with one method, HidesType, which leaves every member and number alone. It compares against the five members by name rather than testing a numeric range, so the code states exactly which options count. I write it as an ordinary static method, since nothing here needs extension syntax.

Today, finding out about SelectorUnit.IsBorrow means reading the summary; with the method, HidesType(SelectorUnit.IsBorrow) returns true. HidesType(SelectorUnit.OnlyFranchiser), whose value is 45, returns false. NotShowAllCheck also returns false: it is a negative option, but it does not concern one of the five types, and the method's comment names those types so that the limit is clear. A number cast to the enum that matches no member returns false as well, without an exception.

The summary should point to the method, because that is where a confused reader looks first. A test should pin down true for each of the five members and false for every other defined value, so that a later option is classified on purpose. Existing callers notice nothing, because the method is purely additional and no selector behaviour depends on it yet.

@@ -9,6 +9,7 @@
     /// renumbered or reused, since any value stored or sent elsewhere as a number would change
     /// meaning. Some names state the opposite of their comment (IsBorrow hides loan types, noServe
     /// is stopped data), so go by the comment and the code that reads the value, not the name.
+    /// Code that needs to know whether an option hides a type can ask SelectorUnitRule.HidesType.
     /// NotShowAllCheck and ShowAllCheck are two separate values, so a caller can set either one or
     /// neither.
     /// </summary>
@@ -248,4 +249,22 @@
         OnlyFranchiser = 45
 
     }
+
+    /// <summary>
+    /// 选项含义判断
+    /// </summary>
+    public static class SelectorUnitRule
+    {
+        /// <summary>
+        /// 是否为不显示某类型的选项（借出、借入、寄售、被寄售、账外账）
+        /// </summary>
+        public static bool HidesType(SelectorUnit unit)
+        {
+            return unit == SelectorUnit.IsBorrow
+                || unit == SelectorUnit.IsLend
+                || unit == SelectorUnit.IsEntrust
+                || unit == SelectorUnit.IsBeEntrusted
+                || unit == SelectorUnit.IsOFFTheBook;
+        }
+    }
 }
